The two sliders in the settings window only take effect when the window is closed. Until then the shared settings object keeps the old values and the open instances are not told to run their follow-up, so finding a good value means closing and reopening the window each time. Make a moved slider take effect while the window is still open, shortly after it comes to rest. Do not refresh the instances for every step of a drag, or when the stored value would be the same. Closing must store both sliders, prompt and refresh as it does today.

The Closed handler is where both sliders reach the shared settings object. It reads `_xxx____xxxx__xxx_xx__x_`, divides by 10 and stores a float, then reads `_x_____x__xx____x___xx__`, casts it to int and stores that. At the very end it walks the instances returned for `Guid.Empty` and calls the follow-up method on each. So the two halves of "this slider now counts", the write and the refresh, both hang on the window going away.

For a checkbox that delay is tolerable, but a slider is a control one adjusts by looking at the result. Here the user drags, closes, looks, reopens and drags again. Nothing in the handler needs the window to be closed for this: the write is a plain assignment and the loop is a plain method call.

Storing early also takes nothing away from the user. The handler writes both sliders unconditionally on every close, so there is no path in it that discards a slider position. A value stored a moment after the drag is the value that closing would store anyway, provided the slider stays where it is.

The simplest approach would be to run the write and the loop straight from the slider's `ValueChanged` event. I reject it because a single drag raises that event many times, and each one would send every instance through its follow-up method. That method probably redraws something, so its cost grows with the number of open instances. I want one refresh per adjustment.

The file already has a tool for deferring work: `TimeoutInvoke`, with a callback that returns false, used for the platform call after the prompt. I use it in the same shape and always return false, so I depend on nothing beyond what that call already shows. I do not rely on a handle for cancelling a scheduled call, because the existing use ignores any result. Instead I count moves. A callback remembers the count from when it was scheduled; if the count has grown, it schedules another wait, otherwise it applies the values.

With a delay of 250, presumably milliseconds as the unit, take moves at 0 and 100. The callback at 250 finds two moves where it had seen one and waits again, and the callback at 500 finds no further move and applies. The wait after the last move is therefore between one and two delays. Only one callback is outstanding at a time, however long the drag lasts.

The second thing to avoid is a refresh that changes nothing. The second slider is cut to a whole number, so moving it from 7.2 to 7.9 gives 7 both times. Comparing raw slider positions would see a change there, so the comparison has to be made on the converted value. That is why conversion, storing and the last stored value belong together in one small helper, generic because one slider ends as a float and the other as an int.

I compare against the value last stored through the helper, rather than reading the setting back. The starting point is the converted slider position at the end of the setup calls. The handler already reads both sliders without any check, so they must exist by the time a window can be closed, and the setup calls probably create and position them. That both sliders exist at that point in the constructor is the one assumption still to be checked. Subscribing only after setup also means that initial positioning is not mistaken for a move.

Some values make the difference plain. Say the first slider starts at 10 and is dragged to 15. Under the present lines the setting is untouched while the window is open and becomes 1.5f on close, with the refresh after that. Under the new lines it becomes 1.5f once the slider rests, and the instances refresh then. Closing writes 1.5f again and refreshes again, as it does now. If the slider goes to 15 and back to 10 before it rests, nothing is stored early and nothing is refreshed.

Closing needs care because a callback may still be outstanding. The handler first marks the sliders as closed and detaches from both events, then stores both values whether or not they moved. A late callback sees the mark and returns without touching anything. This matters because the prompt can keep the handler busy for a while, and a refresh slipping in behind it would change the order that exists today: store, prompt, refresh.

On close I keep the unconditional store and the unconditional refresh. It is tempting to skip them when the sliders have already been applied, but the refresh at the end is not only about sliders. The flags and strings compared just before it show that other settings change through this window as well. The comparison itself involves neither slider, so storing them earlier cannot raise or suppress the prompt.

When both sliders have moved, both must be stored before a single refresh. I therefore evaluate the two helpers into separate variables rather than joining the calls with `||`, which would skip the second slider whenever the first one had changed. The instance loop moves into its own method, so that closing and a resting slider go through exactly the same code.

The window is opened at application level and also from the instance class itself, each time with both constructor arguments given, and that signature stays as it is. What does change for those instances is that their follow-up method can now run while this window is open. It is probably harmless, since the method is the one they already run after every close, but it deserves a try with several instances open.

A test should pin down these outcomes: a drag with many steps leads to one refresh; 7.2 to 7.9 on the second slider leads to none; 15 on the first slider stores 1.5f before close; moving both sliders stores both and refreshes once; and closing in the middle of the wait stores the final values, with no further refresh from the outstanding callback. The existing rule that closing an untouched window still writes both values and refreshes should be covered too.

@@ -2,10 +2,11 @@
  * Builds a tabbed Xwt window that keeps one field per checkbox, combo box, slider, label and text
  * entry, plus cached flags and strings. The constructor runs two setup calls with its arguments,
  * subscribes to the window's Closed event and stores a delegate that decides how a close request
- * is handled. On close, slider values are written into a shared settings object. The cached values
- * are then compared with that object, and a mismatch leads to a prompt and possibly a deferred
- * platform call. Finally, each instance returned by a Guid.Empty lookup is told to run a follow-up
- * method.
+ * is handled. While the window is open, a slider that has been moved and has come to rest is written
+ * into a shared settings object, and each instance returned by a Guid.Empty lookup is told to run a
+ * follow-up method. On close, both slider values are written once more. The cached values are then
+ * compared with the settings object, and a mismatch leads to a prompt and possibly a deferred
+ * platform call. Finally, the instances are told to run the follow-up method again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private const int _xx__x_x___xxxx_x_xxx___ = 10;
 
         /// <summary>
+        /// Passed to TimeoutInvoke as the time the sliders must stay still before their values are
+        /// applied. Long enough to keep a drag from refreshing the instances at every step.
+        /// </summary>
+        private const int SliderSettleDelay = 250;
+
+        /// <summary>
         /// These five flags and the three strings below are checked in the Closed handler against
         /// fields of the shared settings object, and any difference is what raises the dialog. The
         /// flag ___x__xx___xx_x_x_____xx takes part only on macOS.
@@ -54,6 +61,12 @@
 
         private HSlider _xxx____xxxx__xxx_xx__x_;
 
+        /// <summary>
+        /// Carries the slider above into the shared settings object, in tenths. Created in the
+        /// constructor, after the setup calls.
+        /// </summary>
+        private SliderBinding<float> tenthsSliderBinding;
+
         private Label ______x__xx___xx__xx_x__;
 
         private Label _x_xxx_xxxx_xxx_xxxxx;
@@ -272,6 +285,12 @@
 
         private HSlider _x_____x__xx____x___xx__;
 
+        /// <summary>
+        /// Carries the slider above into the shared settings object, as a whole number. Created in
+        /// the constructor, after the setup calls.
+        /// </summary>
+        private SliderBinding<int> wholeSliderBinding;
+
         private HSlider _xx__x_x__x_xx__xx_xxx__;
 
         private string _x_x__xx_______xx_x_xx_;
@@ -313,6 +332,22 @@
         private const double ___x__x_x_x__xxxxx____ = 1.0;
 
         private const int ____x_xx_xx_x__xxxxxx_x_ = 20;
+
+        /// <summary>
+        /// Counts the moves of both sliders. A scheduled callback compares it with the count it was
+        /// scheduled with to find out whether a slider has moved in the meantime.
+        /// </summary>
+        private int sliderMoveCount;
+
+        /// <summary>
+        /// True while a callback is outstanding, so that a drag never schedules more than one.
+        /// </summary>
+        private bool sliderApplyPending;
+
+        /// <summary>
+        /// Set by the Closed handler. A callback that is still outstanding then does nothing.
+        /// </summary>
+        private bool slidersClosed;
 
         /// <summary>
         /// Set once per instance when it is created, because field initializers run before the
@@ -321,16 +356,76 @@
         private DateTime _x___x_x_xx_________x_x_ = DateTime.UtcNow;
 
         /// <summary>
-        /// Closed handler. It always writes the two slider values first. The comparison and dialog
-        /// follow, and the instance loop at the end runs whether the dialog was shown, answered or
-        /// skipped.
+        /// ValueChanged handler of both sliders. It only notes the move and makes sure that a
+        /// callback is on its way. The values are applied once the sliders have come to rest.
+        /// </summary>
+        private void SliderMoved(object sender, EventArgs e)
+        {
+            sliderMoveCount++;
+            if (!sliderApplyPending)
+            {
+                WaitForSlidersToSettle();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one callback that applies the sliders if neither has moved since, and waits
+        /// for another round otherwise.
+        /// </summary>
+        private void WaitForSlidersToSettle()
+        {
+            sliderApplyPending = true;
+            int movesSeen = sliderMoveCount;
+            _x_x_x__xxx__x___x_x_.TimeoutInvoke(SliderSettleDelay, () =>
+            {
+                sliderApplyPending = false;
+                // The Closed handler has stored the final values already.
+                if (slidersClosed)
+                {
+                    return false;
+                }
+                if (sliderMoveCount != movesSeen)
+                {
+                    // Still being dragged. A new callback takes over from this one.
+                    WaitForSlidersToSettle();
+                    return false;
+                }
+                ApplyMovedSliders();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Stores the sliders whose setting would change and refreshes the instances once if there
+        /// was at least one.
+        /// </summary>
+        private void ApplyMovedSliders()
+        {
+            // Two separate statements, because joining the calls with || would skip the second
+            // slider whenever the first one has changed.
+            bool tenthsStored = tenthsSliderBinding.StoreIfChanged();
+            bool wholeStored = wholeSliderBinding.StoreIfChanged();
+            if (tenthsStored || wholeStored)
+            {
+                RefreshInstances();
+            }
+        }
+
+        /// <summary>
+        /// Closed handler. It first stops the sliders from being applied in the background and then
+        /// always writes both of their values. The comparison and dialog follow, and the instance
+        /// refresh at the end runs whether the dialog was shown, answered or skipped.
         /// </summary>
         private void _xx__x__x_x______x_xxx_(object sender, EventArgs e)
         {
-            // The first slider is stored in tenths, so a value of 15 becomes 1.5f. The second
-            // slider's double is truncated toward zero by the int cast, so 7.9 becomes 7.
-            _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.____x_xx_xx__x__xx___xx_ = (float)_xxx____xxxx__xxx_xx__x_.Value / 10f;
-            _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.___x_xxx_x_x________xx__ = (int)_x_____x__xx____x___xx__.Value;
+            // A callback may still be outstanding. Without the flag it could refresh the instances
+            // while the dialog below is waiting for an answer.
+            slidersClosed = true;
+            _xxx____xxxx__xxx_xx__x_.ValueChanged -= SliderMoved;
+            _x_____x__xx____x___xx__.ValueChanged -= SliderMoved;
+            // Written even if the sliders never moved or have been applied already.
+            tenthsSliderBinding.Store();
+            wholeSliderBinding.Store();
             // A single mismatch in any pair is enough to enter the branch. The
             // ___x__xx___xx_x_x_____xx pair is evaluated only when ClientInfo.IsMacOS is true, so
             // on other platforms that flag can never trigger the dialog. The string pairs compare
@@ -352,8 +447,18 @@
                     });
                 }
             }
-            // Runs after the dialog branch for each instance the lookup yields for Guid.Empty. If
-            // the lookup returns nothing, the loop does nothing.
+            // Runs after the dialog branch, even if the sliders have been applied before, because
+            // other settings may have changed as well.
+            RefreshInstances();
+        }
+
+        /// <summary>
+        /// Runs the follow-up method of each instance the lookup yields for Guid.Empty. If the
+        /// lookup returns nothing, the loop does nothing. Shared by the Closed handler and by the
+        /// sliders that are applied while the window is open.
+        /// </summary>
+        private void RefreshInstances()
+        {
             foreach (__x_x_x__x__xxx_xxxx__x instance in __x_xx_x_____xx_x_xxxx_x.__x__x_x__x__xx_xx____x_(Guid.Empty))
             {
                 instance._xx__xxx__x_x___xxxxx__.__x_x___x_xx______x_xx__();
@@ -370,6 +475,20 @@
             // Second setup step, called only after the first has received the constructor
             // arguments.
             __x__x_xx__________x__();
+            // The bindings take the positions the sliders have after setup as already stored. The
+            // first slider is stored in tenths, so a value of 15 becomes 1.5f. The second slider's
+            // double is truncated toward zero by the int cast, so 7.9 becomes 7.
+            tenthsSliderBinding = new SliderBinding<float>(
+                _xxx____xxxx__xxx_xx__x_,
+                position => (float)position / 10f,
+                setting => { _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.____x_xx_xx__x__xx___xx_ = setting; });
+            wholeSliderBinding = new SliderBinding<int>(
+                _x_____x__xx____x___xx__,
+                position => (int)position,
+                setting => { _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.___x_xxx_x_x________xx__ = setting; });
+            // Subscribed only now, so that positioning the sliders during setup is not a move.
+            _xxx____xxxx__xxx_xx__x_.ValueChanged += SliderMoved;
+            _x_____x__xx____x___xx__.ValueChanged += SliderMoved;
             // Subscribing here routes every close of this instance through the handler above,
             // including the Close call made by the delegate below.
             Closed += _xx__x__x_x______x_xxx_;
@@ -388,5 +507,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ties a slider to one setting. It converts the slider position into the value that is
+        /// stored and remembers the last one, so that a move which leaves the stored value the same
+        /// can be told from a real change.
+        /// </summary>
+        private sealed class SliderBinding<T>
+        {
+            private readonly HSlider slider;
+
+            private readonly Func<double, T> convert;
+
+            private readonly Action<T> store;
+
+            private T lastStored;
+
+            /// <summary>
+            /// Takes the current slider position as already stored and writes nothing.
+            /// </summary>
+            public SliderBinding(HSlider slider, Func<double, T> convert, Action<T> store)
+            {
+                this.slider = slider;
+                this.convert = convert;
+                this.store = store;
+                lastStored = convert(slider.Value);
+            }
+
+            /// <summary>
+            /// Writes the current value in any case.
+            /// </summary>
+            public void Store()
+            {
+                T current = convert(slider.Value);
+                store(current);
+                lastStored = current;
+            }
+
+            /// <summary>
+            /// Writes the current value only if it differs from the last one, and returns whether
+            /// it did. The converted values are compared, not the slider positions.
+            /// </summary>
+            public bool StoreIfChanged()
+            {
+                if (EqualityComparer<T>.Default.Equals(convert(slider.Value), lastStored))
+                {
+                    return false;
+                }
+                Store();
+                return true;
+            }
+        }
     }
 }
